Recorders that do not override the level meter always report a meter value of 0. The speaker controller passes every outgoing block to the meter, so a recorder that captures audio but has no analysis of its own shows a dead meter, even while the user is speaking. The base class already knows the outgoing sample format, so it should measure the level itself. It should report the peak of each block as a percentage of full scale, for the usual little-endian PCM sample sizes. When the format is unset or unusable, it should keep reporting 0.

The base class gives every member a do-nothing default, and the meter follows that pattern. CalcMeterValue ignores both arguments and returns 0, and the comment above it calls this a silent level. The outgoing controller subscribes to AudioDataReadyEvent and passes each block to the recorder's CalcMeterValue together with the block's length. The playback subclass overrides the method. Any other recorder that relies on the base, such as one produced by a client control's recorder factory, reports 0 for every block, so the meter never moves.

The base already has what it needs to measure a level. OutgoingWaveFormatBitsPerSample says how wide each sample is, and OutgoingWaveFormatChannels says how samples are grouped into frames. These same properties are passed on when the image server client is built, so they describe the bytes that reach the meter. Measuring in the base therefore relies only on the format the recorder already announces.

I want a peak meter, not an RMS meter. A peak needs one pass, no floating point and no square root. It also answers the question a level meter usually answers: how close the signal comes to clipping. I scale the result to a percentage of full scale, from 0 for silence to 100 at full deflection. I know the playback subclass has its own scale, which I cannot change from here. Whether it also runs 0 to 100 still has to be checked, so that both kinds of recorder drive the meter the same way. I state the range in the doc comment so that overriders know what callers expect.

Sample width comes from the bits per sample, rounded up to whole bytes with (bits + 7) / 8. I support widths of 1 to 4 bytes. With the default of 0 bits, the width works out to 0, and the method returns 0 exactly as it does today. A negative value rounds to a width of 0 or less, and anything wider than 32 bits gives a width of 5 or more and is rejected. The visible result for an unconfigured recorder does not change. A null array or a non-positive dataLength also returns 0, because there is nothing to measure.

Reading samples needs care in two places. Eight-bit PCM is unsigned, with silence at 128, so I subtract 128 to centre it on zero. Wider samples are signed little-endian. I build the value byte by byte into a long, then sign-extend it by shifting it up to the top of the 64 bits and back down arithmetically. This one routine covers 16, 24 and 32 bits without a separate branch for each. I make it a protected static helper, so a subclass that overrides the meter with a different formula can still reuse the decoding.

Full scale is 1 shifted left by (width × 8 − 1), which gives 128, 32768, 8388608 and 2147483648 for the four widths. The most negative sample therefore has a magnitude equal to full scale and reads as exactly 100. The positive maximum reads just under 100 because of integer division. I also clamp the result to 100 as a safeguard. The magnitude and the product peak × 100 both fit in a long even for 32-bit samples, so there is no overflow.

The bounds need attention. The controller passes audioData.Length, but a subclass might pass a count larger than the array. I measure only up to the smaller of dataLength and data.Length, so the meter never reads past the buffer. I also ignore a trailing partial frame, so a block cut mid-sample is not read as garbage. For that I derive a frame size, the block align, from channels times bytes per sample. I expose it as a read-only virtual property beside the three format properties, since it is a plain fact about the outgoing format. It is 0 when either the channels or the bits are unset. In that case I fall back to trimming to whole samples, so a recorder that sets bits but not channels still gets a level.

Channels do not change the peak itself. The loudest sample on any channel is the peak of the block, so I step through the data one sample at a time rather than one frame at a time. Interleaving then does not matter, and mono and stereo are measured the same way.

Here are two examples. With 16 bits per sample and one channel, the block 0x00, 0x40 holds the sample 16384. Today the meter reads 0. With the new code, the peak is 16384 and full scale is 32768, so the meter reads 16384 × 100 / 32768 = 50. With 8 bits per sample, the block 0x80, 0x80 is silence. It decodes to 0 and 0, and the meter reads 0 both before and after. A single byte 0xFF decodes to 127 and reads 12700 / 128 = 99.

The subclass overrides CalcMeterValue, so its behaviour does not change. The only visible difference is for recorders that relied on the default: they now report a real level once their format is set. The class summary claims that every default does nothing, which becomes false, so I reword it to name the meter as the exception. I also replace the comment on CalcMeterValue, which describes a silent level, with one that documents the input format, the range and the cases that still return 0.

Nothing else in the class needs to change. The event, the recording lifecycle and Initialize keep their defaults. The existing format properties keep their plain auto-property form and their names, because the controller reads all three. The new frame-size property is additive and read-only, so no existing assignment is affected.

A test should pin down several cases. The default configuration must still return 0 for any block. A 16-bit block containing −32768 must read 100, and 16384 must read 50. Eight-bit silence at 128 must read 0. A 24-bit negative sample must be sign-extended correctly. A dataLength larger than the array, or a block ending in half a sample or half a frame, must neither throw nor count the partial data. A 64-bit format must return 0.

@@ -1,8 +1,9 @@
 namespace VideoOS.Platform.Data
 {
 	/// <summary>
-	/// Base for recorders and players: every member is virtual, and each default does nothing, so a
-	/// subclass overrides only what it supports.
+	/// Base for recorders and players: every member is virtual, and each default does nothing except
+	/// the level meter, which measures PCM in the outgoing format, so a subclass overrides only what
+	/// it supports.
 	/// </summary>
 	public class IAudioRecorder
 	{
@@ -55,6 +56,21 @@
 		/// </summary>
 		/// <value>The outgoing audio wave format samples per second.</value>
 		virtual public int OutgoingAudioWaveFormatSamplesPerSecond { get; set; }
+
+		/// <summary>
+		/// Number of bytes in one sample frame (one sample for every channel), derived from the
+		/// outgoing channels and bits per sample.
+		/// </summary>
+		/// <value>The frame size in bytes, or 0 when channels or bits per sample are not set.</value>
+		virtual public int OutgoingBlockAlign
+		{
+			get
+			{
+				if (OutgoingWaveFormatChannels <= 0 || OutgoingWaveFormatBitsPerSample <= 0)
+					return 0;
+				return OutgoingWaveFormatChannels * ((OutgoingWaveFormatBitsPerSample + 7) / 8);
+			}
+		}
 		#endregion
 
 		#region Methods that can be overridden by subclasses for alternate recording implementations
@@ -98,11 +114,57 @@
 		}
 
 		/// <summary>
-		/// The default reports a silent level; subclasses that analyse audio override it.
+		/// Measures the peak level of a block of PCM audio in the outgoing format, as a percentage of
+		/// full scale from 0 (silence) to 100.  Subclasses with their own analysis can override it.
 		/// </summary>
+		/// <param name="data">Interleaved little-endian PCM samples; 8 bit samples are unsigned.</param>
+		/// <param name="dataLength">Number of bytes of data to measure.</param>
+		/// <returns>The peak level in percent, or 0 when the block or the format cannot be measured.</returns>
 		virtual public int CalcMeterValue(byte[] data, int dataLength)
 		{
-			return 0;
+			int bytesPerSample = (OutgoingWaveFormatBitsPerSample + 7) / 8;
+			if (data == null || dataLength <= 0 || bytesPerSample < 1 || bytesPerSample > 4)
+				return 0;
+
+			// Never read past the buffer, and ignore a trailing partial frame (or sample).
+			int length = System.Math.Min(dataLength, data.Length);
+			int blockAlign = OutgoingBlockAlign;
+			length -= length % (blockAlign > 0 ? blockAlign : bytesPerSample);
+
+			long peak = 0;
+			for (int offset = 0; offset < length; offset += bytesPerSample)
+			{
+				long magnitude = System.Math.Abs(ReadSample(data, offset, bytesPerSample));
+				if (magnitude > peak)
+					peak = magnitude;
+			}
+
+			long fullScale = 1L << (bytesPerSample * 8 - 1);
+			return (int)System.Math.Min(100L, peak * 100 / fullScale);
+		}
+		#endregion
+
+		#region Helpers for subclasses
+		/// <summary>
+		/// Reads one little-endian PCM sample as a signed value centred on zero.
+		/// </summary>
+		/// <param name="data">The audio block.</param>
+		/// <param name="offset">Byte offset of the sample.</param>
+		/// <param name="bytesPerSample">Sample width, 1 to 4 bytes.</param>
+		/// <returns>The sample value.</returns>
+		protected static long ReadSample(byte[] data, int offset, int bytesPerSample)
+		{
+			// 8 bit PCM is unsigned, with silence at 128.
+			if (bytesPerSample == 1)
+				return data[offset] - 128;
+
+			long value = 0;
+			for (int i = 0; i < bytesPerSample; i++)
+				value |= (long)data[offset + i] << (8 * i);
+
+			// Sign-extend from the top bit of the sample.
+			int shift = 64 - 8 * bytesPerSample;
+			return (value << shift) >> shift;
 		}
 		#endregion
 	}
